In CBlock, the rules that decide how a plain cube block is drawn are spelled out separately for each of the six faces. The neighbour test, the on-demand light computation and the choice between shared and separate collider geometry are all repeated, so a change to culling or collider behaviour has to be made identically in six places, and a slip in one gives a wrong face on one side only. State each rule once, so the faces differ only in direction. The generated mesh, collider data and lighting must stay exactly as they are today.

CreateGraphicsData handles the up, down, north, south, east and west faces in turn, and each section has the same three parts. First comes a long condition that decides whether the face shows, then a guard that computes light if it is still negative, then a branch on blockData.hasSameColliderGeometry that picks how the face and its collider are emitted. Only the neighbour offset, the texture direction and the names of the face methods really vary.

The cause of the awkwardness is that the varying parts are buried inside the constant ones. The condition assigns otherBlock in the middle of a chain of alternatives and then reads it three more times, so comparing two faces means scanning two very long lines for a single changed digit. If someone adds another see-through liquid next to Water01, they have to touch six conditions, and missing one produces a hole or a hidden face on one side only, which is easy to overlook.

I want the neighbour rule to live in one private method that takes the offset and the rotation and answers whether the face is exposed. I call it IsFaceExposed. It fetches the neighbour through GetBlockWithRotation exactly as the present conditions do, so a turned block still looks in its own rotated direction, and it still receives the rotation by reference.

The order of the tests inside that method matters. A missing neighbour has to be checked before anything is read from it, and EBlockType.None has to be checked before hasEmptySpaces, because an empty cell probably has no block data behind it and asking it about empty spaces would then fail. I keep null, then None, then hasEmptySpaces, and only after those the water comparison, which is the order the conditions use now.

The block's own empty flag stays outside the method, as the first operand at each face. A block with empty spaces shows every face without looking at any neighbour, and the short circuit keeps that lookup from happening. It also leaves the flag as a local that the diagonal section after the west face can go on using. Moving the flag into the method would mean either reading hasEmptySpaces again for each face or passing another argument, and neither makes the code clearer.

The water rule reads more naturally in the method too. At present isNotWater is computed up front and used in all six conditions. With the rule in one place, the comparison of type with EBlockType.Water01 can sit right beside the comparison of the neighbour's type, and both the isNotWater and otherBlock locals go away. The comment explaining when a face shows moves along with the rule, because above the first face it would no longer describe the line below it.

Take a Soil block with no empty spaces and water directly above it. Today the up condition finds a neighbour that is neither null nor None; supposing the water reports no empty spaces, isNotWater is true and the neighbour is Water01, so the face is emitted. In the new form IsFaceExposed passes its first check and returns true from the water comparison, giving the same face. For Water01 under Water01, again supposing no empty spaces, isNotWater is false today and the face is hidden; the new method returns false because type is Water01, so the face stays hidden.

Light is the second repeated rule, and it occurs seven times, since the diagonal section has the guard as well. One tempting simplification is to compute light once before the faces and drop the guards. I reject that because a fully enclosed block emits no face and currently never calls CUtility.ComputeLight; buried cells are likely common in a chunk, and they would all start paying for a value nobody reads. A small EnsureLight method with the light passed by reference keeps the lazy behaviour, and each caller needs just one line.

I keep the less-than-zero test as the meaning of not yet computed, rather than switching to a separate flag. The call happens at the same moment as before, inside an emitted face and ahead of the assignment to directions.textureDirection, so the sequence of work within a face does not change.

The collider branch is the third repetition. When hasSameColliderGeometry is true, the visual face method receives hasMeshCollider and nothing else happens. When it is false, the same visual method receives false and a separate collider method receives hasMeshCollider. The visual call is therefore made in both branches, and its only varying argument equals hasMeshCollider combined with hasSameColliderGeometry. I can compute that once as faceHasCollider, call the visual method unconditionally, and leave only the extra collider call under a condition.

With hasMeshCollider true and hasSameColliderGeometry false, the current code calls FaceDataUp with false and then FaceDataUpCollider with true. In the new form faceHasCollider is false, so FaceDataUp gets false, and because the geometry differs FaceDataUpCollider follows with true. With both values true, FaceDataUp gets true and the collider method is skipped in either form. With hasMeshCollider false, the visual call gets false whichever way the geometry flag points, and the separate collider method still runs with false when the geometry differs.

One small difference is that hasSameColliderGeometry is read once at the start rather than once per emitted face. It describes the block's data and probably does not change while a block is being meshed, in the same way hasMeshCollider is already captured at the top. If some block data computed it from changing state this would need another look, so it is worth checking the overrides.

I considered going further and folding the six faces into a loop over a table of offsets, directions and face methods. The face methods take directions by reference and have different names, so a table would need a custom delegate type or a switch, and the result would be harder to read than six short sections. Keeping the sections also preserves the order in which vertices are appended, which any comparison of mesh buffers relies on. CChunk reaches all this through SetBlockData with its mesh buffer, and no public member changes name or signature.

A test should pin down the mesh output rather than the new methods. Useful cases are a solid block surrounded by solid blocks, which should append nothing; the same block with one neighbour removed on each side in turn, which should append that face alone; water against water and solid against water; and a block with empty spaces, which should give all six faces plus the diagonals. Each is worth running with matching and with separate collider geometry, comparing collider vertices as well as visual ones, and a rotated block should be included so the offset still goes through the rotation.

@@ -572,12 +572,37 @@
             return null;
         }
 
+        private bool IsFaceExposed(CPosition3 pOffset, ref CQuatertion pRotation)
+        {
+            // A face is exposed when the neighbour is missing, empty, has empty spaces, or is
+            // water while this block is not; water beside water therefore hides the shared face,
+            // while stone beside water shows it.
+            CBlock otherBlock = GetBlockWithRotation(pOffset, ref pRotation);
+            if (otherBlock == null || otherBlock.type == EBlockType.None || otherBlock.hasEmptySpaces)
+            {
+                return true;
+            }
+            return type != EBlockType.Water01 && otherBlock.type == EBlockType.Water01;
+        }
+
+        private void EnsureLight(CMeshData pMeshData, Vector3 pPos, ref float pLight)
+        {
+            // A negative value means the light has not been computed for this block yet.
+            if (pLight < 0)
+            {
+                pLight = CUtility.ComputeLight(pPos, pMeshData.currentChunk, pMeshData.nearLights);
+            }
+        }
+
         private void CreateGraphicsData(CMeshData pMeshData)
         {
             bool hasMeshCollider = blockData.hasMeshCollider;
+            // When collider and visual geometry match, the visual face call emits both; otherwise
+            // the visual face is built without collider data and a separate collider face is
+            // added.
+            bool hasSameCollider = blockData.hasSameColliderGeometry;
+            bool faceHasCollider = hasMeshCollider && hasSameCollider;
             bool empty = hasEmptySpaces;
-            bool isNotWater = type != EBlockType.Water01;
-            CBlock otherBlock;
             Vector3 pos = new Vector3();
             pos.x = x;
             pos.y = y;
@@ -600,111 +625,65 @@
                 rotation.quaternion = CUtility.QuaternionIdentity;
             }
 
-            // A face is emitted when this block has empty spaces or the neighbour is missing,
-            // empty, has empty spaces, or is water while this block is not; water beside water
-            // therefore hides the shared face, while stone beside water shows it.
-            if (empty || (otherBlock = GetBlockWithRotation(new CPosition3() { x = 0, y = 1, z = 0 }, ref rotation)) == null || otherBlock.type == EBlockType.None || otherBlock.hasEmptySpaces || (isNotWater && otherBlock.type == EBlockType.Water01))
-            {
-                if (light < 0)
-                {
-                    light = CUtility.ComputeLight(pos, pMeshData.currentChunk, pMeshData.nearLights);
-                }
+            // A block with empty spaces emits every face; any other block emits only the exposed
+            // ones.
+            if (empty || IsFaceExposed(new CPosition3() { x = 0, y = 1, z = 0 }, ref rotation))
+            {
+                EnsureLight(pMeshData, pos, ref light);
                 directions.textureDirection = EDirection.Up;
-                // When collider and visual geometry match, one call emits both; otherwise the
-                // visual face is built without collider data and a separate collider face is
-                // added.
-                if (blockData.hasSameColliderGeometry)
-                {
-                    blockData.FaceDataUp(pos, pMeshData, ref directions, hasMeshCollider, light);
-                }
-                else
-                {
-                    blockData.FaceDataUp(pos, pMeshData, ref directions, false, light);
+                blockData.FaceDataUp(pos, pMeshData, ref directions, faceHasCollider, light);
+                if (!hasSameCollider)
+                {
                     blockData.FaceDataUpCollider(pos, pMeshData, ref directions, hasMeshCollider);
                 }
             }
-            if (empty || (otherBlock = GetBlockWithRotation(new CPosition3() { x = 0, y = -1, z = 0 }, ref rotation)) == null || otherBlock.type == EBlockType.None || otherBlock.hasEmptySpaces || (isNotWater && otherBlock.type == EBlockType.Water01))
-            {
-                if (light < 0)
-                {
-                    light = CUtility.ComputeLight(pos, pMeshData.currentChunk, pMeshData.nearLights);
-                }
+            if (empty || IsFaceExposed(new CPosition3() { x = 0, y = -1, z = 0 }, ref rotation))
+            {
+                EnsureLight(pMeshData, pos, ref light);
                 directions.textureDirection = EDirection.Down;
-                if (blockData.hasSameColliderGeometry)
-                {
-                    blockData.FaceDataDown(pos, pMeshData, ref directions, hasMeshCollider, light);
-                }
-                else
-                {
-                    blockData.FaceDataDown(pos, pMeshData, ref directions, false, light);
+                blockData.FaceDataDown(pos, pMeshData, ref directions, faceHasCollider, light);
+                if (!hasSameCollider)
+                {
                     blockData.FaceDataDownCollider(pos, pMeshData, ref directions, hasMeshCollider);
                 }
             }
-            if (empty || (otherBlock = GetBlockWithRotation(new CPosition3() { x = 0, y = 0, z = -1 }, ref rotation)) == null || otherBlock.type == EBlockType.None || otherBlock.hasEmptySpaces || (isNotWater && otherBlock.type == EBlockType.Water01))
-            {
-                if (light < 0)
-                {
-                    light = CUtility.ComputeLight(pos, pMeshData.currentChunk, pMeshData.nearLights);
-                }
+            if (empty || IsFaceExposed(new CPosition3() { x = 0, y = 0, z = -1 }, ref rotation))
+            {
+                EnsureLight(pMeshData, pos, ref light);
                 directions.textureDirection = EDirection.Front;
-                if (blockData.hasSameColliderGeometry)
-                {
-                    blockData.FaceDataNorth(pos, pMeshData, ref directions, hasMeshCollider, light);
-                }
-                else
-                {
-                    blockData.FaceDataNorth(pos, pMeshData, ref directions, false, light);
+                blockData.FaceDataNorth(pos, pMeshData, ref directions, faceHasCollider, light);
+                if (!hasSameCollider)
+                {
                     blockData.FaceDataNorthCollider(pos, pMeshData, ref directions, hasMeshCollider);
                 }
             }
-            if (empty || (otherBlock = GetBlockWithRotation(new CPosition3() { x = 0, y = 0, z = 1 }, ref rotation)) == null || otherBlock.type == EBlockType.None || otherBlock.hasEmptySpaces || (isNotWater && otherBlock.type == EBlockType.Water01))
-            {
-                if (light < 0)
-                {
-                    light = CUtility.ComputeLight(pos, pMeshData.currentChunk, pMeshData.nearLights);
-                }
+            if (empty || IsFaceExposed(new CPosition3() { x = 0, y = 0, z = 1 }, ref rotation))
+            {
+                EnsureLight(pMeshData, pos, ref light);
                 directions.textureDirection = EDirection.Back;
-                if (blockData.hasSameColliderGeometry)
-                {
-                    blockData.FaceDataSouth(pos, pMeshData, ref directions, hasMeshCollider, light);
-                }
-                else
-                {
-                    blockData.FaceDataSouth(pos, pMeshData, ref directions, false, light);
+                blockData.FaceDataSouth(pos, pMeshData, ref directions, faceHasCollider, light);
+                if (!hasSameCollider)
+                {
                     blockData.FaceDataSouthCollider(pos, pMeshData, ref directions, hasMeshCollider);
                 }
             }
-            if (empty || (otherBlock = GetBlockWithRotation(new CPosition3() { x = 1, y = 0, z = 0 }, ref rotation)) == null || otherBlock.type == EBlockType.None || otherBlock.hasEmptySpaces || (isNotWater && otherBlock.type == EBlockType.Water01))
-            {
-                if (light < 0)
-                {
-                    light = CUtility.ComputeLight(pos, pMeshData.currentChunk, pMeshData.nearLights);
-                }
+            if (empty || IsFaceExposed(new CPosition3() { x = 1, y = 0, z = 0 }, ref rotation))
+            {
+                EnsureLight(pMeshData, pos, ref light);
                 directions.textureDirection = EDirection.Right;
-                if (blockData.hasSameColliderGeometry)
-                {
-                    blockData.FaceDataEast(pos, pMeshData, ref directions, hasMeshCollider, light);
-                }
-                else
-                {
-                    blockData.FaceDataEast(pos, pMeshData, ref directions, false, light);
+                blockData.FaceDataEast(pos, pMeshData, ref directions, faceHasCollider, light);
+                if (!hasSameCollider)
+                {
                     blockData.FaceDataEastCollider(pos, pMeshData, ref directions, hasMeshCollider);
                 }
             }
-            if (empty || (otherBlock = GetBlockWithRotation(new CPosition3() { x = -1, y = 0, z = 0 }, ref rotation)) == null || otherBlock.type == EBlockType.None || otherBlock.hasEmptySpaces || (isNotWater && otherBlock.type == EBlockType.Water01))
-            {
-                if (light < 0)
-                {
-                    light = CUtility.ComputeLight(pos, pMeshData.currentChunk, pMeshData.nearLights);
-                }
+            if (empty || IsFaceExposed(new CPosition3() { x = -1, y = 0, z = 0 }, ref rotation))
+            {
+                EnsureLight(pMeshData, pos, ref light);
                 directions.textureDirection = EDirection.Left;
-                if (blockData.hasSameColliderGeometry)
-                {
-                    blockData.FaceDataWest(pos, pMeshData, ref directions, hasMeshCollider, light);
-                }
-                else
-                {
-                    blockData.FaceDataWest(pos, pMeshData, ref directions, false, light);
+                blockData.FaceDataWest(pos, pMeshData, ref directions, faceHasCollider, light);
+                if (!hasSameCollider)
+                {
                     blockData.FaceDataWestCollider(pos, pMeshData, ref directions, hasMeshCollider);
                 }
             }
@@ -712,10 +691,7 @@
             // emitted above because the empty flag bypasses culling.
             if (empty)
             {
-                if (light < 0)
-                {
-                    light = CUtility.ComputeLight(pos, pMeshData.currentChunk, pMeshData.nearLights);
-                }
+                EnsureLight(pMeshData, pos, ref light);
                 blockData.FaceDataLeftFrontDiagonal(pos, pMeshData, ref directions, hasMeshCollider, light);
                 blockData.FaceDataLeftBackDiagonal(pos, pMeshData, ref directions, hasMeshCollider, light);
                 blockData.FaceDataRightFrontDiagonal(pos, pMeshData, ref directions, hasMeshCollider, light);
